When the alarm on a numeric channel is set, nobody can tell which threshold caused it. Code holding the alarm object sees only that it stands, so a message to the operator cannot say whether the value fell too low or rose too high.

Let callers ask the alarm for its cause: too low, too high, the state of a boolean channel, or none. The answer must fit the alarm at all times, including while hysteresis holds it, after it has been acknowledged, and when it turns into a null value. When the alarm sets and clears must not change.

The evaluation of a numeric channel knows the answer and throws it away. With both thresholds set, the present code computes toAlarm as one expression: the channel is below Min plus hysterese, or above Max minus hysterese. The two halves are joined by an or, and only the joined result survives. With only one threshold set, the branch itself tells the side, but nothing records that either. A caller who wants the side has to repeat the comparison outside, hysteresis included.

An example shows the loss. Take Min 10, Max 50, hysterese 0. A channel value of 9 gives toAlarm true, and so does a value of 55. Both lead to the same outcome, and nothing is left to tell them apart. With my version the value 9 still gives true and the cause becomes BelowMin, while 55 still gives true and the cause becomes AboveMax. A value of 30 gives false in both versions, and the cause is None.

The cheap alternative is to let a caller compare the channel with the two thresholds when it wants the text. That goes wrong in the hysteresis band. With hysterese at 2 and the alarm standing, a value of 49 keeps the alarm because 49 is above 48, yet a plain comparison with 50 finds no violation at all. The decision and its explanation have to come from the same comparison, so I record the cause where toAlarm is computed.

To do that I want the two sides as separate booleans, belowMin and aboveMax. Today three branches cover both thresholds, only Min and only Max, and each one repeats the same handling of a channel without a value. Adding the cause to each would mean three more copies. I fold them into one path: a missing channel value yields Important and returns first, then each side is tested only if its threshold has a value, and toAlarm is the or of the two.

The folding must not alter any alarm. With only Min at 10 and a value of 60, the present Min branch compares 60 with 10 and gives false. In the new form belowMin is false, and aboveMax is false because Max has no value, so toAlarm stays false. With only Max at 50 and a value of 60, belowMin is false through its missing threshold and aboveMax is true. The strict comparisons stay as they are, so a value of exactly 10 or 50 without hysteresis raises nothing.

Both sides can hold at once when the thresholds lie close together. With Min 10, Max 12 and hysterese 5, a value of 11 is below 15 and also above 7. If the alarm was raised by 13, it would be misleading for the cause to flip to BelowMin merely because the value moved to 11. So I keep the previous cause when it was AboveMax and that side still holds. In every other double case BelowMin wins, which also settles thresholds entered the wrong way round.

The side can still change while the alarm stands. With Min 10, Max 50 and hysterese 2, an alarm raised at 9 stays set if the channel jumps to 49, because the existing expression applies the hysteresis on both sides. The cause then becomes AboveMax, although 50 was never exceeded. I accept that: 49 is the reason the alarm does not clear at that moment. Restricting hysteresis to the side that raised the alarm would change when it clears, which is not wanted here.

The acknowledged alarm needs its own thought. When the alarm is at its maximum and Quit is above 0, the evaluation returns early. The cause must survive that return, otherwise acknowledging would erase the explanation while the alarm still stands. I therefore reset the cause only after that point, and remember the former one in lastCause for the overlap case. An alarm raised at 55 and then acknowledged keeps AboveMax even if the channel falls back to 30.

Resetting at that one spot also covers the null outcomes. A channel without a value produces Important and returns, and by then the cause is already None. The other early exits of the evaluation behave the same way without needing a line of their own. The one place outside the evaluation is the switched-off release: there the alarm is written as UseSilent directly, so I clear the cause just before that write, and anyone who reacts to the alarm value reads a matching cause.

A boolean channel has no thresholds, yet its alarm should not report None while it is set. After toAlarm is decided from the channel and Invers, a set alarm gets the cause DigitalState. I do not split this into high and low: Invers already defines which state counts as an alarm. With Invers above 0 and a channel without a value, toAlarm is true as before, and the cause is DigitalState.

One gap remains and I state it in the comments. The cause lives only in memory, while the alarm value can probably come back from storage after a restart. If it comes back at its maximum with Quit above 0, the early return applies and no comparison takes place, so the cause is None although the alarm stands. Guessing from the current channel value could name the wrong side, and storing the cause would touch saved data, so None in the sense of not known is the honest answer.

The ports that own such an alarm call Activate, ConnectorValueChanged and OnFreigabeChanged, and none of those signatures change; the query is purely additional. A test should pin 9, 30 and 55 against Min 10 and Max 50, the value 49 under hysteresis, and the overlap at 11. It should also cover acknowledging, the missing channel value, the switched-off release and a boolean channel with and without Invers. Each case should check the alarm value next to the cause, since the folded branches must leave the former untouched.

@@ -55,6 +55,11 @@
         /// Set by Activate and cleared by Deactivate; Test runs Check only while it is true.
         /// </summary>
         bool isActive;
+        /// <summary>
+        /// Cause found by the last evaluation. It is kept in memory only, so an acknowledged alarm
+        /// that was restored rather than evaluated has the cause None.
+        /// </summary>
+        AlarmCauses alarmCause = AlarmCauses.None;
         #endregion
         #region constructor
         /// <summary>
@@ -404,6 +409,7 @@
         {
             if (!brick.FreigabeEuI)
             {
+                alarmCause = AlarmCauses.None;
                 pcAlarm.Value = (DoubleN)NullReasons.UseSilent;
             }
             else
@@ -427,6 +433,10 @@
                 // else is evaluated.
                 if (pcAlarm.Value.HasValue && pcQuit.Value.HasValueGT0 && pcAlarm.Value.Value == pcAlarm.Max)
                     return;
+                // An acknowledged alarm has returned above and keeps its cause. From here on the
+                // cause is determined anew, so every null result below leaves it at None.
+                AlarmCauses lastCause = alarmCause;
+                alarmCause = AlarmCauses.None;
                 bool toAlarm = false;
                 if (pcCurrent.ValueType == PortConnectorValueTypes.Number)
                 {
@@ -445,38 +455,23 @@
                                 if (pcHysterese.Value.HasValueGT0)
                                     hysterese = pcHysterese.Value.Value;
                             }
-                            if (pcMin.Value.HasValue && pcMax.Value.HasValue)
+                            if (!pcCurrent.Value.HasValue)
                             {
-                                if (pcCurrent.Value.HasValue)
-                                    toAlarm = pcCurrent.Value.Value < pcMin.Value.Value + hysterese || pcCurrent.Value > pcMax.Value - hysterese;
-                                else
-                                {
-                                    // A channel without a value yields an Important null value
-                                    // instead of an alarm decision.
-                                    pcAlarm.Value = NullReasons.Important;
-                                    return;
-                                }
+                                // A channel without a value yields an Important null value
+                                // instead of an alarm decision.
+                                pcAlarm.Value = NullReasons.Important;
+                                return;
                             }
-                            else if (pcMin.Value.HasValue)
-                            {
-                                if (pcCurrent.Value.HasValue)
-                                    toAlarm = pcCurrent.Value.Value < pcMin.Value.Value + hysterese;
-                                else
-                                {
-                                    pcAlarm.Value = NullReasons.Important;
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                if (pcCurrent.Value.HasValue)
-                                    toAlarm = pcCurrent.Value.Value > pcMax.Value - hysterese;
-                                else
-                                {
-                                    pcAlarm.Value = NullReasons.Important;
-                                    return;
-                                }
-                            }
+                            // A threshold that is not set never triggers.
+                            bool belowMin = pcMin.Value.HasValue && pcCurrent.Value.Value < pcMin.Value.Value + hysterese;
+                            bool aboveMax = pcMax.Value.HasValue && pcCurrent.Value.Value > pcMax.Value - hysterese;
+                            toAlarm = belowMin || aboveMax;
+                            // Close thresholds with hysteresis can hold on both sides at once; an
+                            // earlier AboveMax then stays instead of flipping to BelowMin.
+                            if (aboveMax && (!belowMin || lastCause == AlarmCauses.AboveMax))
+                                alarmCause = AlarmCauses.AboveMax;
+                            else if (belowMin)
+                                alarmCause = AlarmCauses.BelowMin;
                         }
                         else
                         {
@@ -499,6 +494,8 @@
                         toAlarm = !pcCurrent.Value.HasValueGT0;
                     else
                         toAlarm = pcCurrent.Value.HasValueGT0;
+                    if (toAlarm)
+                        alarmCause = AlarmCauses.DigitalState;
                 }
                 else
                 {
@@ -543,7 +540,28 @@
             return String.Empty;
         }
         #endregion
+        #region AlarmCause
+        /// <summary>
+        /// Tells why the alarm is set. While hysteresis holds the alarm, this is the side whose
+        /// band the channel value is in; an acknowledged alarm keeps the cause it had.
+        /// </summary>
+        public AlarmCauses GetAlarmCause()
+        {
+            return alarmCause;
+        }
+        #endregion
         #region enums
+        /// <summary>
+        /// Causes of an alarm. None means that the alarm is not set or that its cause is not known;
+        /// DigitalState is the only cause for a boolean channel.
+        /// </summary>
+        public enum AlarmCauses
+        {
+            None,
+            BelowMin,
+            AboveMax,
+            DigitalState
+        }
         /// <summary>
         /// IDs under which these connectors are registered on the port; Activate and Deactivate
         /// look them up to tell which connectors are present.
